The field definitions for the service contract header are hard to check. Every option column spells out its stored numbers by hand across many lines, and each averaged column repeats the same expression to name its summary method. A wrong or skipped number would show users the wrong label and is easy to miss in review. Rework these definitions so that each such column reads as one short entry, with its option numbering and averaging rule stated once. Consumers must see no difference: same columns, order, captions, types, option numbers, labels and summary methods.

GetFields describes the service contract header as one long list initializer. Most columns take a single line: alias, column, caption, type and a false flag. Two kinds of column break that rhythm. Columns that hold an option number carry a nested ListItems list, and columns that are averaged carry an initializer that sets SummaryMethod. These two kinds take up much of the space while saying very little.

The five option columns are Contract Type, Status, Change Status, Invoice Period and Quote Type. Each one writes a FieldListItemMetadata per label, with the stored number typed in front of it. Quote Type alone needs fourteen lines to say that 0 to 7 mean "Quote 1" to "Quote 8". Nothing checks the typed numbers: writing 3 twice in Invoice Period would still compile, and a stored value would get the wrong label or none.

The averaged columns are Last Price Update _, Response Time (Hours), Probability and Dimension Set ID. Each repeats the same System.Enum.GetName call, because the property wants the member's name as a string and not the enum value. That is a small rule, but it is written out four times, and a fifth averaged column would have to copy it again.

What the option lists share is that their numbers run without a gap. Contract Type, Change Status, Invoice Period and Quote Type start at 0, and Status starts at 1. So an option column is fully described by its column name, its caption, the first stored number and the labels in order. I can put the counting in one private method, HeaderListField, and let each column state only those facts.

The first number has to be an explicit argument. Status is the reason: its labels are "Signed" for 1 and "Canceled" for 2, with nothing for 0. If the method always counted from 0, a signed contract would be labelled "Canceled", which is just the sort of quiet error I want to rule out. Passing 0 or 1 at every call also keeps the starting point visible to a reader, where an optional parameter would hide it.

With Status the numbers work out like this. Today a stored 2 matches the item built from 2 and "Canceled". Under the new form the call passes 1, "Signed" and "Canceled"; the loop gives 1 + 0 to the first label and 1 + 1 to the second, so 2 still means "Canceled". A stored 0 has no label today and has none afterwards. It may deserve one, but that would change what consumers see, so I leave it alone.

Invoice Period is the longer case. Today 3 is paired with "Half Year" and 5 with "None". Starting from 0 with the labels "Month", "Two Months", "Quarter", "Half Year", "Year" and "None", the fourth label gets 0 + 3 and the sixth gets 0 + 5, so both pairs come out the same. The order of items inside ListItems also holds, because the loop adds them in the order the labels are passed.

I considered keeping the numbers in the calls by passing ready-made FieldListItemMetadata objects. That would drop some braces, but the hand-typed numbers would stay, and they are the part that can go wrong. A dictionary per column has the same drawback and adds another structure to convert. Counting from a stated start is the shortest form that fits all five columns. Its cost is that a label put in the middle shifts every later one, so the comments on the method and at its first use say that order carries the meaning and that the sequence may not have gaps.

For the averaged columns a second private method, HeaderAverageField, takes the column, the caption and the FieldType, and sets SummaryMethod once. The type has to be a parameter because the four columns are not alike: two are Percentage, one is Duration and one is Integer. The method keeps the same GetName expression, so the property still receives the string "Average". For Probability that means a Percentage field with the caption "Probability" and the summary "Average", both before and after.

An average of Dimension Set ID is a strange figure, since the column holds an identifier. I still keep it. A saved report or a client may rely on that default, and this work is about how the definitions are written, not about what they say. If the summary should change, that is a separate decision.

Both methods supply the alias "Contracts" and the false flag themselves, since all nine columns use exactly those values. The plain one-line columns keep calling the FieldMetadata constructor directly; they are already as short as they can usefully be, and wrapping them would touch many more lines for little gain. The consequence is that the alias now also lives in the two methods. The comment beside Alias in GetTables warns that renaming it means changing every header field, so it has to mention them too, or someone following it would miss nine columns.

The comment above the list needs the same care. It describes entries as constructor calls and says which fields set SummaryMethod. It should now explain that option columns and averaged columns go through the two methods, while the remark about the name being a string belongs next to the one place that produces it. The comment on Contract Type, which explains how a stored 1 appears as "Contract", stays useful as the worked example for the call form.

One thing to check is the constructor of FieldListItemMetadata. Today it receives literal numbers, and in the loop it will receive an int expression. An int, a wider number or an object parameter accepts both, and the first is probably what it takes; a narrower parameter such as a short would accept the literals but reject the expression, and the build would show that at once. Both methods are private and static, since they use no instance state, and the signature of GetFields does not move, so callers have nothing to adapt.

A test should compare the described fields with fixed expectations and not with the methods' own counting. For each option column it should pin every number and label pair, above all that Status begins at 1 and that Quote Type ends with 7 for "Quote 8". For the four averaged columns it should pin the type and the string "Average". It should also check the position of these columns among their neighbours, for instance that Status and Change Status follow Description 2 and come before Customer No_, because consumers may show fields in list order.

@@ -31,8 +31,9 @@
             {
                 new TableMetadata("{Company}$Service Contract Header")
                 {
-                    // Every dimension join below and every header field in GetFields refers back
-                    // to this alias, so renaming it means changing all of them.
+                    // Every dimension join below, every header field in GetFields and both
+                    // header field helpers at the end of this class refer back to this alias, so
+                    // renaming it means changing all of them.
                     Alias = "Contracts"
                 }
             };
@@ -67,43 +68,23 @@
         /// <returns></returns>
         public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
-            // Each entry gives a table alias, a column name, a caption, a FieldType, and a flag
-            // that is false for every field in this list. The percentage, duration and dimension
-            // set ID fields also set SummaryMethod to the enum member's name as a string,
-            // "Average", rather than to the enum value itself.
+            // A plain entry gives a table alias, a column name, a caption, a FieldType, and a
+            // flag that is false for every field in this list. Columns that store an option
+            // number go through HeaderListField, and the percentage, duration and dimension set
+            // ID columns, which are averaged, go through HeaderAverageField. Both helpers fill in
+            // the alias and the flag themselves.
             List<FieldMetadata> res = new List<FieldMetadata>
             {
-                new FieldMetadata("Contracts", "Contract Type", "Contract type", FieldType.ListItem, false)
-                {
-                    // ListItems maps the integer stored in the column to the label shown. For
-                    // example, a stored Contract Type of 1 appears as "Contract". The other list
-                    // fields below follow the same scheme, each with its own values.
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(0, "Quote"),
-                        new FieldListItemMetadata(1, "Contract"),
-                        new FieldListItemMetadata(2, "Template")
-                    }
-                },
+                // The number is the stored value of the first label, and each later label stands
+                // for the next value. For example, a stored Contract Type of 1 appears as
+                // "Contract". The other list fields below follow the same scheme.
+                HeaderListField("Contract Type", "Contract type", 0, "Quote", "Contract", "Template"),
                 new FieldMetadata("Contracts", "Contract No_", "Contract number", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Description", "Description", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Description 2", "Description 2", FieldType.Text, false),
-                new FieldMetadata("Contracts", "Status", "Status", FieldType.ListItem, false)
-                {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(1, "Signed"),
-                        new FieldListItemMetadata(2, "Canceled")
-                    }
-                },
-                new FieldMetadata("Contracts", "Change Status", "Change status", FieldType.ListItem, false)
-                {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(0, "Open"),
-                        new FieldListItemMetadata(1, "Locked")
-                    }
-                },
+                // Status is the only list field whose labels start at 1; a stored 0 has no label.
+                HeaderListField("Status", "Status", 1, "Signed", "Canceled"),
+                HeaderListField("Change Status", "Change status", 0, "Open", "Locked"),
                 new FieldMetadata("Contracts", "Customer No_", "Customer number", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Contact Name", "Contact name", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Your Reference", "Your reference", FieldType.Text, false),
@@ -111,18 +92,8 @@
                 new FieldMetadata("Contracts", "Bill-to Customer No_", "Bill to customer number", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Ship-to Code", "Ship to code", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Serv_ Contract Acc_ Gr_ Code", "", FieldType.Text, false),
-                new FieldMetadata("Contracts", "Invoice Period", "Invoice period", FieldType.ListItem, false)
-                {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(0, "Month"),
-                        new FieldListItemMetadata(1, "Two Months"),
-                        new FieldListItemMetadata(2, "Quarter"),
-                        new FieldListItemMetadata(3, "Half Year"),
-                        new FieldListItemMetadata(4, "Year"),
-                        new FieldListItemMetadata(5, "None")
-                    }
-                },
+                HeaderListField("Invoice Period", "Invoice period", 0,
+                    "Month", "Two Months", "Quarter", "Half Year", "Year", "None"),
                 new FieldMetadata("Contracts", "Last Invoice Date", "Last invoice date", FieldType.Date, false),
                 new FieldMetadata("Contracts", "Next Invoice Date", "Next invoice date", FieldType.Date, false),
                 new FieldMetadata("Contracts", "Starting Date", "Starting date", FieldType.Date, false),
@@ -139,32 +110,15 @@
                 new FieldMetadata("Contracts", "Cancel Reason Code", "Cancel reason code", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Last Price Update Date", "Last price update date", FieldType.Date, false),
                 new FieldMetadata("Contracts", "Next Price Update Date", "Next price update date", FieldType.Date, false),
-                new FieldMetadata("Contracts", "Last Price Update _", "Last price update percentage", FieldType.Percentage, false)
-                {
-                    SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Average)
-                },
-                new FieldMetadata("Contracts", "Response Time (Hours)", "Response time (hours)", FieldType.Duration, false)
-                {
-                    SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Average)
-                },
+                HeaderAverageField("Last Price Update _", "Last price update percentage", FieldType.Percentage),
+                HeaderAverageField("Response Time (Hours)", "Response time (hours)", FieldType.Duration),
                 new FieldMetadata("Contracts", "Contract Lines on Invoice", "Contract lines on invoice", FieldType.Boolean, false),
                 new FieldMetadata("Contracts", "Service Period", "Service period", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Payment Terms Code", "Payment terms code", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Invoice after Service", "Invoice after service", FieldType.Boolean, false),
-                new FieldMetadata("Contracts", "Quote Type", "Quote type", FieldType.ListItem, false)
-                {
-                    ListItems = new List<FieldListItemMetadata>
-                    {
-                        new FieldListItemMetadata(0, "Quote 1"),
-                        new FieldListItemMetadata(1, "Quote 2"),
-                        new FieldListItemMetadata(2, "Quote 3"),
-                        new FieldListItemMetadata(3, "Quote 4"),
-                        new FieldListItemMetadata(4, "Quote 5"),
-                        new FieldListItemMetadata(5, "Quote 6"),
-                        new FieldListItemMetadata(6, "Quote 7"),
-                        new FieldListItemMetadata(7, "Quote 8")
-                    }
-                },
+                // The number in each label is one higher than the stored value.
+                HeaderListField("Quote Type", "Quote type", 0,
+                    "Quote 1", "Quote 2", "Quote 3", "Quote 4", "Quote 5", "Quote 6", "Quote 7", "Quote 8"),
                 new FieldMetadata("Contracts", "Allow Unbalanced Amounts", "Allow unbalanced amounts", FieldType.Boolean, false),
                 new FieldMetadata("Contracts", "Contract Group Code", "Contract group code", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Service Order Type", "Service order type", FieldType.Text, false),
@@ -177,20 +131,14 @@
                 new FieldMetadata("Contracts", "Price Inv_ Increase Code", "Price increase code", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Print Increase Text", "Price increase text", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Currency Code", "Currency code", FieldType.Text, false),
-                new FieldMetadata("Contracts", "Probability", "Probability", FieldType.Percentage, false)
-                {
-                    SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Average)
-                },
+                HeaderAverageField("Probability", "Probability", FieldType.Percentage),
                 new FieldMetadata("Contracts", "Responsibility Center", "Responsibility center", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Phone No_", "Phone number", FieldType.Phone, false),
                 new FieldMetadata("Contracts", "Fax No_", "Fax number", FieldType.Text, false),
                 new FieldMetadata("Contracts", "E-Mail", "Email", FieldType.Email, false),
                 new FieldMetadata("Contracts", "Next Invoice Period Start", "Next invoice period start", FieldType.Date, false),
                 new FieldMetadata("Contracts", "Next Invoice Period End", "Next invoice period end", FieldType.Date, false),
-                new FieldMetadata("Contracts", "Dimension Set ID", "Dimension set ID", FieldType.Integer, false)
-                {
-                    SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Average)
-                },
+                HeaderAverageField("Dimension Set ID", "Dimension set ID", FieldType.Integer),
                 new FieldMetadata("Contracts", "Contact No_", "Contact number", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Bill-to Contact No_", "Bill to contact number", FieldType.Text, false),
                 new FieldMetadata("Contracts", "Bill-to Contact", "Bill to contact", FieldType.Text, false),
@@ -215,5 +163,46 @@
             // dimensions add six entries to the end.
             return res;
         }
+
+        /// <summary>
+        /// Describe a header column that stores an option number and is shown as a label.
+        /// </summary>
+        /// <param name="column">Column name in the header table.</param>
+        /// <param name="caption">Caption of the field.</param>
+        /// <param name="firstValue">Stored number of the first label.</param>
+        /// <param name="labels">Labels in the order of their stored numbers, without gaps.</param>
+        /// <returns></returns>
+        private static FieldMetadata HeaderListField(string column, string caption, int firstValue, params string[] labels)
+        {
+            // The position of a label decides its number, so a label put in the middle moves
+            // every later label to the next stored value.
+            List<FieldListItemMetadata> items = new List<FieldListItemMetadata>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                items.Add(new FieldListItemMetadata(firstValue + i, labels[i]));
+            }
+
+            return new FieldMetadata("Contracts", column, caption, FieldType.ListItem, false)
+            {
+                ListItems = items
+            };
+        }
+
+        /// <summary>
+        /// Describe a header column that is summarized by its average.
+        /// </summary>
+        /// <param name="column">Column name in the header table.</param>
+        /// <param name="caption">Caption of the field.</param>
+        /// <param name="type">Type of the field.</param>
+        /// <returns></returns>
+        private static FieldMetadata HeaderAverageField(string column, string caption, FieldType type)
+        {
+            return new FieldMetadata("Contracts", column, caption, type, false)
+            {
+                // SummaryMethod takes the enum member's name as a string, "Average", rather than
+                // the enum value itself.
+                SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Average)
+            };
+        }
     }
 }
